Clients built from an address and protocol get their binding from GetBinding, which allows message bodies up to int.MaxValue in streamed mode. Every timeout on that binding, however, stays at the platform default, and callers have no way to change it short of overriding GetBinding. Large uploads or downloads through this controller can therefore be cut off by the send timeout even though the size limit allows them. Callers need an optional SendTimeout setting they can fill in before first use. When it is left unset, today's behaviour must stay exactly as it is.

Today, when no channel factory is supplied, GetServiceClient calls GetBinding inside whichever of its two branches applies. It passes the result straight into a new ChannelFactory for IServiceAsync or IService, together with the cached endpoint address. GetBinding sets the security mode, namespace, text encoding, streamed transfer and an int.MaxValue receive limit. It never sets a timeout, so the binding keeps whatever the platform gives it. A caller can only change that by subclassing and overriding GetBinding, and such an override has to rebuild all of the protocol and security logic just to touch one value.

The mismatch is real. The configured branches deliberately allow very large streamed bodies, but the time a call may take is left at a default the controller does not choose. For a client, SendTimeout is the value that bounds a request-reply call, so that is the one setting worth exposing. I keep it to that single value and do not add open, close and receive timeouts as well. One value covers the stated need, and a full set would be a broader configuration surface than the problem asks for.

The setting has to be optional, and the default must be indistinguishable from today. I store it as a nullable TimeSpan that starts out null. When it is null, GetServiceClient touches nothing on the binding. Every existing constructor call and every existing subclass therefore builds exactly the binding it builds now.

I apply it in GetServiceClient rather than inside GetBinding. GetBinding has several return statements, so setting the value there would mean repeating it in each branch. Worse, a subclass that overrides GetBinding would silently lose the option. Instead, the address path now calls GetBinding once into a local Binding variable, sets SendTimeout on it when a value is present, and hands that same object to whichever ChannelFactory the Asynchronous flag selects. Before, each branch made one call to GetBinding, so the number of calls does not change. Binding comes from System.ServiceModel.Channels, which the file already imports. An override's own timeout is replaced only when the caller has explicitly set one, and that seems the right precedence for an explicit setting.

I leave the factory paths alone on purpose. When a ChannelFactory is passed to a constructor, the caller owns its binding and has already configured it. In the Asynchronous case with an IService factory, the new IServiceAsync factory is built from the very same Endpoint.Binding object. Setting a timeout there would mutate the caller's binding behind their back. The property's documentation and the field comment both say it has no effect on a supplied factory.

Timing follows the pattern ServiceTitle already has. The client is created once under m_ServiceClientInstantiationLock and then cached, so a SendTimeout set after the first GetServiceClient call does not reach the existing client. The setter is unlocked, just like ServiceTitle's. The only read happens inside the lock during creation. The comment on ServiceTitle currently says it is the only settable field. That stops being true, so I reword it to mention SendTimeout. The header comment at the top of the file describes how the address path builds the client, so I extend it with one clause about the timeout.

I validate in the setter. A negative span is meaningless as a timeout, and the binding would reject it anyway. Rejecting it at assignment, with an ArgumentOutOfRangeException whose parameter is "value", puts the error where the mistake is made. Otherwise it would surface later, inside GetServiceClient, possibly on the first CRUD call. Zero is allowed because the binding allows it. Null is always accepted and restores the "leave the binding alone" behaviour for any client built afterwards.

Here are some concrete cases. Take a controller built with the address constructor for net.tcp and Secured false. With SendTimeout never set, GetServiceClient builds a NetTcpBinding with SecurityMode.None, streamed transfer and MaxReceivedMessageSize int.MaxValue, and its SendTimeout stays at the binding's default, both now and after the change. If the caller sets SendTimeout to TimeSpan.FromMinutes(10) before the first Create, the same binding is built, and it now carries a ten-minute send timeout into the IServiceAsync factory. Setting it to TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException immediately. The value stays null, so any client built later behaves as it does today.

For a controller built from a ChannelFactory of IService with asynchronous true and asynchronousInvocation false, setting SendTimeout to ten minutes changes nothing. The new IServiceAsync factory is still built from the supplied factory's Endpoint.Binding and Endpoint.Address, and that binding's timeout is neither read nor written.

A test should pin down a few things. First, with SendTimeout unset, the binding that reaches the factory keeps its default timeout. Second, with it set before first use, the binding carries the value on both the Asynchronous and the non-Asynchronous address paths. A test subclass can capture the binding it returns from an overriding GetBinding and inspect it after GetServiceClient runs. That same subclass also confirms that an overriding GetBinding receives the setting. Third, a value set after GetServiceClient has run leaves the cached client untouched. Fourth, a negative value throws, while zero and null are accepted. Finally, the factory constructors should be checked to leave the supplied binding's SendTimeout as it was.

@@ -2,7 +2,8 @@
  * Adapts the CRUD operations to a remote service client. The constructors fix an address,
  * protocol, security flag and call mode. GetServiceClient then lazily builds one cached
  * ServiceClient, either from a supplied channel factory or from GetBinding and the endpoint
- * address made from those fields. Each CRUD override reports an ActionMessage and takes one of
+ * address made from those fields, applying SendTimeout to that binding when one is set. Each
+ * CRUD override reports an ActionMessage and takes one of
  * three paths: Begin/End with a private callback when Asynchronous is set, the client's Async
  * methods when AsynchronousInvocation is set, or a blocking call whose result is returned. The two
  * deferred paths return null at once, and their results come back through the callbacks or through
@@ -42,6 +43,12 @@
         private bool m_Asynchronous = true;
         private bool m_AsynchronousInvocation = false;
         /// <summary>
+        /// Optional send timeout for the binding returned by GetBinding. Null keeps the binding's
+        /// own value. It is read only when GetServiceClient builds the client from the address
+        /// fields; a supplied channel factory keeps its binding untouched.
+        /// </summary>
+        private TimeSpan? m_SendTimeout = null;
+        /// <summary>
         /// Each of these two factories is set only by its own constructor, so at most one of them
         /// is non-null. GetServiceClient checks m_ChannelFactory first.
         /// </summary>
@@ -299,7 +306,7 @@
         }
 
         /// <summary>
-        /// This is the only settable field. A new title set after GetServiceClient has run does not
+        /// Settable, like SendTimeout. A new title set after GetServiceClient has run does not
         /// reach the client already built with the old one.
         /// </summary>
         public string ServiceTitle
@@ -336,6 +343,31 @@
             get
             {
                 return m_AsynchronousInvocation;
+            }
+        }
+
+        /// <summary>
+        /// Send timeout applied to the binding from GetBinding when the client is built from the
+        /// address fields. Null, the default, leaves the binding's own timeout in place. Like
+        /// ServiceTitle, a value set after GetServiceClient has run does not reach the cached
+        /// client, and it is never applied to a channel factory passed to a constructor.
+        /// </summary>
+        public TimeSpan? SendTimeout
+        {
+            get
+            {
+                return m_SendTimeout;
+            }
+
+            set
+            {
+                // Rejects a negative span here rather than when the binding is configured.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SendTimeout must not be negative.");
+                }
+
+                m_SendTimeout = value;
             }
         }
 
@@ -458,15 +490,23 @@
                     {
                         // No factory was supplied, so the binding comes from GetBinding and the
                         // address from the cached endpoint address, with the contract chosen by
-                        // Asynchronous.
+                        // Asynchronous. GetBinding is called once and SendTimeout, when set, is
+                        // applied to that binding, including one from an overriding GetBinding.
+                        Binding binding = GetBinding();
+
+                        if (this.m_SendTimeout.HasValue)
+                        {
+                            binding.SendTimeout = this.m_SendTimeout.Value;
+                        }
+
                         if (this.Asynchronous)
                         {
-                            ChannelFactory<IServiceAsync<T>> asyncChannelFactory = new ChannelFactory<IServiceAsync<T>>(GetBinding(), this.GetEndpointAddress);
+                            ChannelFactory<IServiceAsync<T>> asyncChannelFactory = new ChannelFactory<IServiceAsync<T>>(binding, this.GetEndpointAddress);
                             this.m_ServiceClient = new ServiceClient<T>(asyncChannelFactory, this.ServiceTitle);
                         }
                         else
                         {
-                            ChannelFactory<IService<T>> channelFactory = new ChannelFactory<IService<T>>(GetBinding(), this.GetEndpointAddress);
+                            ChannelFactory<IService<T>> channelFactory = new ChannelFactory<IService<T>>(binding, this.GetEndpointAddress);
                             this.m_ServiceClient = new ServiceClient<T>(channelFactory, this.ServiceTitle);
                         }
                     }
